A screen that shows the category list has no way to tell the user that hidden categories are being left out, or to show them for a moment. The only ways to see them are the global show-hidden setting and selection mode, and both reach beyond the one list. We want the list itself to report how many categories it currently leaves out, and to let a caller reveal them in that list alone and put them away again. Changing the global setting should end such a reveal. Lists that nobody reveals must behave as they do today.

Today Filter has two outcomes. If ShowHiddenPriceElementsOn and SelectionModeEnabled are both false, it returns a new list holding only the categories whose IsHidden is false. If either is true, it hands back the source instance itself. Nothing records how many entries were dropped, so whoever holds the filtered list sees a shorter list and no sign that it is shorter. A label such as "2 hidden" would have to go back to the source list and repeat the same conditions.

The second gap follows from where the two flags live. One belongs to the application settings and the other to the hidden-element service, so neither is a property of this list. A screen that wants a brief look at the hidden categories has to flip something that other parts of the program probably react to as well. What is missing is a third condition owned by the list, with the same effect on Filter as the other two.

I add that as a boolean property, HiddenCategoriesRevealed, false by default. Filter drops categories only when the setting, selection mode and the reveal are all off. Having the screen write the setting and restore it later would be the other route, but that touches a user preference for a passing glance and leaves it wrong if the restoring step is ever skipped. A constructor argument would not do either, since the reveal has to change during the life of the list. The constructor therefore keeps its three parameters, and TransformedPriceListService, which builds this list from its common categories and the two services, goes on compiling and getting the same result.

For the count I add LeftOutCategoriesCount and set it inside Filter, because that is the one place that knows both the source and the result. It is the source count minus the visible count when categories are dropped, and zero on the path that returns the source. Setting it there means it describes the latest run of the filter, and its comment says so. I do not add a separate event for it: the count can only move when the filter runs, and the list already announces its changes through OnListChanged and OnFiltered. I still have to check at which of those two calls the base class runs Filter, because a listener that reads the count at the earlier one might see the previous number.

Take a source of five categories, two of them with IsHidden true, with the setting and selection mode off. The present lines return a list of three and say nothing about the other two. The new lines return the same three and LeftOutCategoriesCount is 2. If a caller then sets HiddenCategoriesRevealed to true, Filter returns the source instance with all five and the count is 0. Setting it back to false gives three and 2 again.

Now take the same source with the setting on. Both the present and the new lines return the source instance with five entries, and the count is 0 whatever the reveal says. This is where the two could get in each other's way. Suppose the list is revealed, and the user switches the setting on and later off. If the reveal outlived that, the hidden categories would stay on screen right after the user asked for them to go. So OnShowHiddenElementsChanged clears the field before it refreshes, and the setting always has the last word. A change in a price element's hidden state does not clear it, because hiding one more category says nothing about wanting the look to end.

The setter does nothing when the value is unchanged, so a screen that assigns the same value twice causes no extra refresh. When the value does change, it has to announce the change exactly as the two event handlers do, with OnListChanged followed by OnFiltered. That pair stands in both handlers already and the setter would be a third copy, so I move it into one private method, RefreshHiddenFilter, and keep the order. The handler for the setting writes the field rather than the property, otherwise a revealed list would refresh twice for one event.

One consequence deserves care: the reveal belongs to the list instance. If several screens share one instance, revealing on one shows the hidden categories on all of them. That is probably acceptable for a list built once per price list, but whoever wires up the first screen should check it. The comment at the top of the class speaks of two cases in which the source is returned, and it has to say three and mention the reset.

Tests should pin down the count and contents with the reveal off and on, that the source instance comes back when revealed, that assigning the same value raises nothing, that a setting change returns the property to false, and that a hidden-state change leaves it as it was. A source with no hidden categories should give a count of 0 with every flag off.

@@ -1,10 +1,12 @@
 /*
  * Passes on a category list with every hidden category removed, unless showing hidden price
- * elements is turned on in the settings or the hidden-element service is in selection mode. In
- * either of those two cases the source list is returned unchanged. The filter runs again when a
- * price element's hidden state changes or when the show-hidden setting changes. Each of those
- * events calls OnListChanged and then OnFiltered. Dispose ends both subscriptions made in the
- * constructor.
+ * elements is turned on in the settings, the hidden-element service is in selection mode, or
+ * HiddenCategoriesRevealed is set on this list. In any of those three cases the source list is
+ * returned unchanged. LeftOutCategoriesCount tells how many categories the filter removed. The
+ * filter runs again when a price element's hidden state changes, when the show-hidden setting
+ * changes or when HiddenCategoriesRevealed changes. Each of those calls OnListChanged and then
+ * OnFiltered. A change of the show-hidden setting also ends the reveal on this list. Dispose
+ * ends both subscriptions made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// Dispose ends that subscription.
         /// </summary>
         private readonly Disposable _startDisposable = new Disposable();
+        private bool _hiddenCategoriesRevealed;
 
         public CategoriesListFilteredByIsHidden(IListData<Category> sourceDataList, IPriceElementHiddenService priceElementHiddenService, 
             IApplicationSettingsService applicationSettingsService) : base(sourceDataList)
@@ -49,29 +52,63 @@
 
         private void OnShowHiddenElementsChanged(object value)
         {
+            // The setting has the last word on hidden elements, so changing it ends the reveal.
+            _hiddenCategoriesRevealed = false;
+            RefreshHiddenFilter();
+        }
+
+        private void OnPriceElementHiddenStateChanged(object sender, EventArgs e)
+        {
+            RefreshHiddenFilter();
+        }
+
+        private void RefreshHiddenFilter()
+        {
             OnListChanged();
             OnFiltered();
         }
 
-        private void OnPriceElementHiddenStateChanged(object sender, EventArgs e)
-        {
-            OnListChanged();
-            OnFiltered();
-        }
         protected override IReadOnlyList<Category> Filter(IReadOnlyList<Category> source)
         {
-            // Example: with the setting off and selection mode off, categories with IsHidden true
-            // are dropped; if either flag is true, the same source instance is returned.
+            // Example: with the setting, selection mode and the reveal on this list all off,
+            // categories with IsHidden true are dropped and counted; if any of the three is on,
+            // the same source instance is returned and the count is 0.
             if (!_applicationSettingsService.ApplicationSettings.ShowHiddenPriceElementsOn 
-                && !_priceElementHiddenService.SelectionModeEnabled)
+                && !_priceElementHiddenService.SelectionModeEnabled
+                && !_hiddenCategoriesRevealed)
             {
-                return source.Where(t => t.IsHidden == false).ToList();
+                var visibleCategories = source.Where(t => t.IsHidden == false).ToList();
+                LeftOutCategoriesCount = source.Count - visibleCategories.Count;
+                return visibleCategories;
             }
 
+            LeftOutCategoriesCount = 0;
             return source;
         }
 
         public override bool FilteringEnabled => true;
+
+        /// <summary>
+        /// Number of hidden categories that the latest run of the filter removed; 0 when the
+        /// source list was returned unchanged.
+        /// </summary>
+        public int LeftOutCategoriesCount { get; private set; }
+
+        /// <summary>
+        /// Shows the hidden categories in this list only, without touching the show-hidden
+        /// setting. Goes back to false when that setting changes.
+        /// </summary>
+        public bool HiddenCategoriesRevealed
+        {
+            get => _hiddenCategoriesRevealed;
+            set
+            {
+                if (_hiddenCategoriesRevealed == value) return;
+
+                _hiddenCategoriesRevealed = value;
+                RefreshHiddenFilter();
+            }
+        }
 
         /// <summary>
         /// Disposes the settings subscription and detaches the hidden-state handler.
